Saving metabolite parameters can quietly produce a file that does not load back the same way. The MS/MS settings entries are written without their dictionary keys, and the reader rebuilds those keys from each entry's Name. An entry with no name, or two entries with the same name, breaks that round trip. The file is also overwritten before anything is checked. Such settings should be refused before any existing file is touched.

Today `Write` opens a `StreamWriter` on `filePath` straight away, which creates or truncates the file. It then writes the top-level values and the `parameterGroups` block, and only then loops over `mqpar.msmsParams.Values`. The comment in that loop already names the weak spot: an `msmsParams` element carries no key in the XML, and the reader rebuilds the key from the entry's `Name`. Nothing on the writing side makes sure that `Name` can serve as a key. If an entry's `Name` is null or empty, or if two entries under different dictionary keys carry the same `Name`, the writer still writes every block. The reader then probably either fails on the duplicate or keeps only one entry. Either way the saved settings are not what was in memory, and by then the previous good file is gone.

Here is an example. Suppose the dictionary holds two entries keyed "CID" and "HCD", and both have `Name` "FTMS" because one was copied from the other and never renamed. Under the current lines two `msmsParams` blocks with identical content are written, and on reload only one "FTMS" entry can come back. With a check up front, `Write` throws an `InvalidOperationException` that names "FTMS", and the file at `filePath` is left as it was. An entry whose `Name` is null is rejected in the same way, with a message saying the entry has no name. A dictionary where every entry has a distinct, non-empty `Name` writes exactly the same output as now, in the same order.

The check has to run before the `StreamWriter` is created, not inside `WriteFss`. Throwing halfway through the loop would leave a truncated file with an unclosed root element, which is worse than the present behaviour. So I want a small private method that walks `msmsParams.Values` once and collects the names into a `HashSet<string>`. It throws on the first empty name or the first name it has already seen. `Write` calls it as its first statement. I considered fixing the data instead, for example by making names unique or by writing the key as an extra element. Either would change the stored format or silently alter user settings, and the reader would not know about an extra element. Refusing is the honest option.

I deliberately compare with ordinal `HashSet<string>` semantics, because I am not sure how the reader keys its dictionary. An exact duplicate is certainly a problem, but names that differ only in case might be fine. The change needs `using System;` for the exception and `using System.Collections.Generic;` for the set. It also needs a note next to the `StreamWriter` comment saying that validation happens before the file is opened. Parameter groups are untouched, since the reader restores them by position and not by name.

A test should write settings holding two differently keyed entries with the same `Name`. It should assert that `InvalidOperationException` is thrown and that a pre-existing file at the target path keeps its content. A second case should use an entry with a null `Name`. A third should confirm that valid settings still round-trip through the reader unchanged.

@@ -4,6 +4,8 @@
  * msmsParamsArray block with one msmsParams per MS/MS settings entry. Each value is formatted by
  * DorleRaParamsWriter.Write at an indent that deepens by one level for each nesting step.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DorleRaLibS.Domains.Peptides.Basic;
 
@@ -15,8 +17,28 @@
             this.mqpar = mqpar;
         }
 
+        /// <summary>
+        /// Checks that every MS/MS settings entry can be told apart by its Name once written, since
+        /// the reader rebuilds the dictionary keys from that Name. Runs before the file is opened so
+        /// that an existing file is not overwritten with output that cannot be read back.
+        /// </summary>
+        private void CheckMsmsNames() {
+            HashSet<string> names = new HashSet<string>();
+            foreach (var msms in mqpar.msmsParams.Values) {
+                string name = msms.Name;
+                if (string.IsNullOrEmpty(name)) {
+                    throw new InvalidOperationException("An MS/MS settings entry has no name, so it cannot be read back from the parameter file.");
+                }
+                if (!names.Add(name)) {
+                    throw new InvalidOperationException("Two MS/MS settings entries share the name '" + name + "', so only one of them would be read back from the parameter file.");
+                }
+            }
+        }
+
         public void Write(string filePath) {
-            // StreamWriter creates the file or overwrites an existing one.
+            CheckMsmsNames();
+            // Only after the check above does StreamWriter create the file or overwrite an existing
+            // one.
             using (StreamWriter writer = new StreamWriter(filePath)) {
                 writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 // The reader does not check the root's name; it needs only these children directly
